Chat text in the label writer does not always reach its end. Square brackets that are not colour codes swallow the characters after them, and a bracket as the last character throws. A message with no visible characters never reports that it has finished, so whatever waits for it can hang. Asking for the whole text at once only works if the game has run long enough, and the request is lost while suspended.

Every message should end fully displayed and signal completion once, quietly if no handler was given. A show-all request made while suspended should take effect on continuing. Ordinary typing speed stays the same.

The writer reveals a message by counting visible characters. Setup walks the string and stores in chatIndex, for each visible character, the position just behind it; strlen then becomes the number of such marks. Update turns elapsed time into a character count and cuts the text at the matching mark. Whatever the walk skips is therefore never counted, and if it lies behind the last mark it is never displayed either. That makes the walk the first place to look when a message comes out short.

The walk trusts any opening bracket. If the next character is a dash it jumps 3 positions, otherwise it jumps 8, without looking at what it jumps over. With "Lap [3]" the first four characters get marks 1 to 4, then the bracket at index 4 moves the index to 12, past the end of a 7 character string. strlen becomes 4 and the final text is "Lap ", yet the finish callback fires as if all were well. With "Go [" it is worse: the bracket sits at index 3, the code reads index 4 of a 4 character string, and Setup throws an IndexOutOfRangeException.

So I want the walk to skip only what really is a tag in the two forms it already assumes: the three character closing form, and a bracket pair around six characters that are all hex digits. Everything else is plain text and gets a mark. "Lap [3]" then yields marks 1 to 7 and ends complete, and "Go [" yields marks 1 to 4 without an exception. The hex check matters because a word such as "[Player]" also has its closing bracket seven positions on; checking only the bracket would still treat it as a colour and make it pop in without being typed.

I considered merely bounding the jump to the string length. That would not stop the exception, which comes from reading the character behind the bracket before any jump, and it would keep swallowing ordinary text, so it cures neither problem. I also considered recognising more markup than these two forms. The label component may well support others, but which ones depends on its version and has to be checked there. Typing an unknown tag out character by character is a mild flaw, since nothing is lost and the text is correct at the end, whereas guessing wrong loses words.

The second gap is the end of the message. The last cut is at the last visible character, so a tag behind it is dropped: "[FF0000]Go[-]" has marks 9 and 10, and the label ends with "[FF0000]Go". That is probably invisible on a label that stands alone, but the component is then not holding the message it was given. When the count reaches strlen, I assign the whole text. Intermediate steps keep cutting at the marks exactly as they do now.

The third gap is a message without visible characters, either empty or made of tags only. strlen is 0, so the condition showLength < strlen is false from the start and onFinishChat is never called. The tutorial view hands its ShowConditionTest to Setup as that callback, so a step with such a message probably never gets to its condition. Completion needs to be tracked separately from the character count, because with zero characters the count alone cannot tell "not yet reported" from "already reported".

I use a finishPending flag for that, set by Setup and cleared just before the callback runs. The order matters: a handler may well start the next message from inside the callback, and clearing the flag afterwards would cancel the new message. For an empty message the callback comes from Update, not from within Setup, so callers keep the rule that the signal arrives later. isWriteOver keeps comparing the two counts, so it is still true at once for an empty message, as it is today.

Since completion now also fires for empty messages, a caller that passes an empty string and no handler would run into a null delegate where today nothing happens. I therefore check the delegate before calling it. The consequence is that a non-empty message without a handler also ends quietly, where the present code throws on its last character. That is a noticeable difference, but a sensible one.

ShowAll is the last piece. It sets time to 1 and relies on the next Update adding now minus 1 to timeinc. If the game started 4 seconds ago, that adds only 3 seconds of typing, and a message that needs more stays partly hidden and carries on typing. Storing the request in the clock is also fragile: resuming from a pause probably restarts that same clock, which would wipe it. A separate showAll flag says what is meant. Update takes it as the full count regardless of elapsed time, and because it returns early while suspended, the request simply waits. Setup resets it so it cannot leak into the next message.

Ordinary timing does not move. The first Update after Setup still only records the time, because time is -1, unless ShowAll was requested, which also takes effect on that first pass today. The count is still timeinc divided by chatDelay, and a message is over as soon as that count reaches strlen. Only strings with non-tag brackets take longer, because they now contain more characters to type.

Tests should pin the final label text and a single callback for "Lap [3]", "Go [", "[Player] wins", "[FF0000]Go[-]", "[-]" and the empty string. They should also cover ShowAll requested shortly after startup on a long message, ShowAll requested while suspended and then continued, a handler that calls Setup again, and a missing handler. For plain text without brackets, the intermediate cuts should be compared with the expected prefixes, so that the typing itself is held in place.

@@ -22,6 +22,10 @@
 
     private UIEventListener.VoidDelegate onFinishChat;
     private bool suspend = false;
+    // whole text requested, shown at the next update
+    private bool showAll = false;
+    // onFinishChat not called yet for the current text
+    private bool finishPending = false;
 
     public override void Start(){
         base.Start();
@@ -36,17 +40,13 @@
         this.text = text;
         this.strlen = this.text.Length; ;
 
-        // make mark for real text
+        // make mark for real text, only colour tags are skipped
         chatIndex = new int[strlen];
         int k = 0;
         for (int i = 0; i < strlen; ) {
-            if (this.text[i] == '[') {
-                int j = i;
-                if (this.text[i + 1] == '-') {
-                    i = j + 3;
-                } else {
-                    i = j + 8;
-                }
+            int tagLength = GetTagLength(this.text, i);
+            if (tagLength > 0) {
+                i += tagLength;
             } else {
                 chatIndex[k++] = ++i;
             }
@@ -59,7 +59,32 @@
         time = -1;
         showLength = 0;
         timeinc = 0;
+        showAll = false;
+        finishPending = true;
         if (label != null) { label.text = string.Empty; }
+    }
+
+    /// <summary>
+    /// length of the colour tag at [index], 0 if real text starts there
+    /// </summary>
+    private static int GetTagLength(string str, int index) {
+        if (str[index] != '[') {
+            return 0;
+        }
+        // [-]
+        if (index + 2 < str.Length && str[index + 1] == '-' && str[index + 2] == ']') {
+            return 3;
+        }
+        // [RRGGBB]
+        if (index + 7 < str.Length && str[index + 7] == ']') {
+            for (int i = index + 1; i < index + 7; i++) {
+                if (!System.Uri.IsHexDigit(str[i])) {
+                    return 0;
+                }
+            }
+            return 8;
+        }
+        return 0;
     }
 
     private void Update() {
@@ -67,15 +92,26 @@
 			return; 
 		}
         float now = Time.realtimeSinceStartup;
-        if (time > 0 && showLength < strlen) {
-            timeinc += now - time;
-            int nc = (int)(timeinc / chatDelay);
-            if (nc > showLength) {
-                showLength = nc > strlen ? strlen : nc;
-                label.text = text.Substring(0, chatIndex[showLength - 1]);
-                if (showLength == strlen) { 
-					onFinishChat(selfObject); 
-				}
+        if (finishPending && (showAll || time > 0)) {
+            int nc = strlen;
+            if (!showAll) {
+                timeinc += now - time;
+                nc = (int)(timeinc / chatDelay);
+            }
+            if (nc < strlen) {
+                if (nc > showLength) {
+                    showLength = nc;
+                    label.text = text.Substring(0, chatIndex[showLength - 1]);
+                }
+            } else {
+                // whole text, with any tags behind the last character
+                showLength = strlen;
+                label.text = text;
+                // cleared first, the callback may call Setup again
+                finishPending = false;
+                if (onFinishChat != null) {
+                    onFinishChat(selfObject);
+                }
             }
         }
         time = now;
@@ -87,8 +123,11 @@
     public bool isWriteOver {
         get { return showLength == strlen; }
     }
+    /// <summary>
+    /// show the whole text at the next update, after Continue if suspended
+    /// </summary>
     public void ShowAll(){
-        time = 1;
+        showAll = true;
     }
     /// <summary>
     /// stop play text
